The thread report misstates what each thread was doing. The operating system thread data is read only after the debugger has attached and the target has stopped. By then every thread is suspended by the debugger, so the state and wait reason describe the debugger's hold on the thread, not the program's own activity. A thread that exits during that read can also throw and cost the whole report. Thread states should reflect the process as it was before attaching. A thread that disappears meanwhile should simply be left out, and the output format should stay as it is.

Today CreateProcessInformation attaches with _engine.Attach, then calls attachedProcess.Go().WaitOne(), and only after that calls GetThreadInfos. That method builds processThreadsById from process.Threads and reads ThreadState, WaitReason, StartTime and TotalProcessorTime for every thread the debugger knows. So the operating system thread data is sampled at the point where the debugger has the target in hand. When that handle is signaled, the target is probably stopped, which is what makes reading frames possible. The existing comment says as much: threads and frames are read only after the wait.

A stopped debuggee's threads are suspended. The operating system then most likely reports each of them as ThreadState.Wait with a wait reason of Suspended. Take a worker thread spinning in a loop and a thread blocked in a sleep. Before attaching, they would show as Running and as Wait with ExecutionDelay. With the present lines, both probably print as "Wait, Suspended". The two columns the report exists to show collapse into one value that describes the tool, not the program. StartTime is unaffected. TotalProcessorTime is at most slightly later.

The cause is ordering, not formatting. The fix is to take the operating system snapshot before Attach is called and hand the already formatted descriptions to GetThreadInfos. The other option the code suggests is to keep reading live ProcessThread objects inside GetThreadInfos but filter out the Suspended reason. That would only hide the symptom. A Running thread still could not be told from a waiting one, and a thread that was genuinely suspended by the program would lose its real reason.

I will add a helper that calls process.Refresh() first. Process caches its thread list on first access. The Process reaching CreateProcessInformation comes from the calling program, and it may already have had Threads read. Refresh guarantees the snapshot is taken now and not whenever the caller first touched it. The helper then walks process.Threads and formats each one into the same text the report prints today: "(id, state, reason, date time): cpu". It keys the result by thread id. GetThreadInfos then takes that dictionary in place of the Process. Its signature is private, so nothing outside changes. The match uses TryGetValue on attachedProcessThread.Id, and the line becomes "{0}, {1}" with the debugger's id and the stored description. For a thread with id 1234 that was running and started at 09:15:02.1234, the output is still "1234, (1234, Running, , 01/02/2024 09:15:02.1234): 00:00:00.5000000", character for character as before apart from the values now being truthful.

The formatting comment has to move with the format string. The argument indices shift down by one because the debugger thread id is no longer part of that string. The start time is now index 3, used twice, so the comment must say index 3. The conditional wait reason keeps the same guard, ThreadState.Wait, because WaitReason is only meaningful, and only safe to read, in that state.

Reading StartTime and TotalProcessorTime opens a handle to the thread. A thread that exits between the enumeration and those reads most likely throws, either as an InvalidOperationException or as a Win32Exception. Today that would escape GetThreadInfos. The finally still detaches, but the whole report is lost for one short-lived thread. In the snapshot I catch both per thread and skip that thread. This matches what the existing comment already intends: a thread that is gone when the two lists are paired is left out. Catching these needs the System and System.ComponentModel namespaces, so both imports come in. I leave System.Linq alone even though the ToDictionary call goes away.

There is one behavioural edge worth stating. A thread that starts after the snapshot but before the debugger enumerates threads now has no entry and is skipped. Previously it would have been listed, though with the misleading suspended state. This is the same situation as a thread exiting at attach time, and I will widen the "can happen" comment to cover both directions. The alternative is a second snapshot after attaching, just for newcomers. That would reintroduce exactly the suspended readings this change removes, so skipping is the more honest choice. The window is also only the attach and the resume and wait that follow it.

Nothing else about the output moves. The header, the grouping by identical stack text and the order of thread lines then stack text stay as they are. So do the single Detach in the finally block, and the attach version shared by header and Attach. The line in the calling program that prints CreateProcessInformation's result keeps compiling and gets a string of the same shape.

A test should attach to a helper process with one thread in a busy loop and one in a long sleep. It should check that the busy thread is reported as Running and that the sleeping one carries a wait reason other than Suspended. It should also check that the per-thread line still begins with the debugger thread id, a comma, and the parenthesised operating system data in the same field order. A second case should start and end threads rapidly in the target while the report is generated. The report should come back without an exception, and only threads present in both lists should appear.

@@ -5,7 +5,9 @@
  * data. Threads are grouped by identical stack text. Detach sits in a finally block, so the target
  * is released even if stack collection throws.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,15 +31,19 @@
 			builder.AppendLine(string.Format("{0} {1}{2} {3}", process.Id, process.MainModule.FileName, SystemInfo.IsWow64 ? " *32" : string.Empty, attachVersion));
 			builder.AppendLine("---");
 
+			// Operating system thread data is read before attaching: once the debugger stops the
+			// target every thread reports as suspended, which says nothing about what it was doing.
+			Dictionary<int, string> processThreadDescriptions = DescribeProcessThreads(process);
+
 			MDbgProcess attachedProcess = null;
 			Dictionary<string, List<string>> threadInfos;
 			try
 			{
 				attachedProcess = _engine.Attach(process.Id, attachVersion);
 				// Resumes the attached process and blocks until the returned handle is signaled,
-				// and only then are threads and frames read.
+				// and only then are the debugger's threads and frames read.
 				attachedProcess.Go().WaitOne();
-				threadInfos = GetThreadInfos(attachedProcess, process);
+				threadInfos = GetThreadInfos(attachedProcess, processThreadDescriptions);
 			}
 			finally
 			{
@@ -57,32 +63,55 @@
 			return builder.ToString();
 		}
 
-		private static Dictionary<string, List<string>> GetThreadInfos(MDbgProcess attachedProcess, Process process)
+		private static Dictionary<int, string> DescribeProcessThreads(Process process)
 		{
-			var processThreadsById = process.Threads.Cast<ProcessThread>().ToDictionary(i => i.Id);
+			// drop thread data cached by earlier reads so the snapshot is taken now
+			process.Refresh();
+
+			Dictionary<int, string> descriptions = new Dictionary<int, string>();
+			foreach (ProcessThread processThread in process.Threads)
+			{
+				try
+				{
+					// The wait reason is null, and so prints as empty, unless the thread is in the
+					// Wait state; index 3 is used twice to print the start date and then its time of
+					// day.
+					descriptions[processThread.Id] = string.Format("({0}, {1}, {2}, {3:d} {3:HH:mm:ss.ffff}): {4}",
+						processThread.Id,
+						processThread.ThreadState,
+						processThread.ThreadState == ThreadState.Wait ? (ThreadWaitReason?)processThread.WaitReason : null,
+						processThread.StartTime,
+						processThread.TotalProcessorTime);
+				}
+				catch (InvalidOperationException)
+				{
+					// the thread exited while the snapshot was taken
+				}
+				catch (Win32Exception)
+				{
+					// the thread exited and its handle can no longer be opened
+				}
+			}
+			return descriptions;
+		}
+
+		private static Dictionary<string, List<string>> GetThreadInfos(MDbgProcess attachedProcess, Dictionary<int, string> processThreadDescriptions)
+		{
 
 			// group threads which have the same stack trace
 			Dictionary<string, List<string>> threadInfos = new Dictionary<string, List<string>>();
 
 			foreach (MDbgThread attachedProcessThread in attachedProcess.Threads)
 			{
-				if (!processThreadsById.ContainsKey(attachedProcessThread.Id))
+				string processThreadDescription;
+				if (!processThreadDescriptions.TryGetValue(attachedProcessThread.Id, out processThreadDescription))
 				{
-					// can happen, e.g when we attach just as thread exits
+					// can happen, e.g when we attach just as a thread exits or starts, so that it
+					// is missing from the snapshot
 					continue;
 				}
-				ProcessThread processThread = processThreadsById[attachedProcessThread.Id];
 
-				// The wait reason is null, and so prints as empty, unless the thread is in the
-				// Wait state; index 4 is used twice to print the start date and then its time of
-				// day.
-				string threadId = string.Format("{0}, ({1}, {2}, {3}, {4:d} {4:HH:mm:ss.ffff}): {5}",
-					attachedProcessThread.Id,
-					processThread.Id,
-					processThread.ThreadState,
-					processThread.ThreadState == ThreadState.Wait ? (ThreadWaitReason?)processThread.WaitReason : null,
-					processThread.StartTime,
-					processThread.TotalProcessorTime);
+				string threadId = string.Format("{0}, {1}", attachedProcessThread.Id, processThreadDescription);
 
 				StringBuilder stackBuilder = new StringBuilder();
 				foreach (MDbgFrame frame in attachedProcessThread.Frames)
